The coroutine that runs a city transaction is hard to follow because one long body does everything. It spells out the same pair of reads, coins and city resources, once before the transaction and again after it. It then mixes the net-change arithmetic with filling in and sending the tracking event. Anyone extending what counts as a net change has to keep two distant places in step. Please tidy this so that the pair is read in one place and the steps of a successful run are easy to see. Subclasses, net values, tracking data and their order must stay exactly as they are.

The run method has a simple story: note what the player holds, let the subclass do its work, and on success work out the difference, report it and save. The present body hides that story. The coin read through `_userDataModel.GetInventory().GetCoins()` and the resource read through `_cityModel.GetResources()` appear together before the transaction and together again inside the success branch, with four locals to carry the results. Between the second pair of reads and the save sit the subtraction, six writes into `_trackingData` and the tracking call.

The duplication matters because the two pairs only make sense if they match. A net value is "after minus before", so both sides must be read from the same source in the same way. Today nothing ties them together except that someone typed the same expressions twice. If a further quantity were ever to count towards the net change, it would need a new local near the top, a matching local in the success branch and a subtraction, and forgetting one of them would be easy.

I therefore want one small private value that holds coins and resources at a given moment, and one private method that fills it. I call the value `CityHoldings` and the method `ReadHoldings`. The run takes one reading before the subclass hook and another once the transaction has succeeded. A struct with two fields is enough, since it has no behaviour and never leaves this class.

The other half is the success branch. I move the arithmetic into `SetNetChange`, which takes the two readings, and the dictionary writes plus the send into `TrackTransaction`, which takes the node path and the transaction name. The branch then reads as set the net change, track it, save. The comments that explain the arithmetic and the key overwriting move along with the code they describe, because they are still true there.

I consider turning the condition around and leaving the coroutine early with `yield break`. That would flatten one level of nesting, but it would re-indent everything without removing the repeated reads, and once the branch is this short the nesting no longer hurts. I also consider keeping two loose locals and passing `coinsBefore` and `resourcesBefore` into a helper. That is lighter by one type, but the helper would then have to repeat both reads for the after side, which is the very repetition I want to remove.

Order is the main thing to protect. The first reading has to stay ahead of `AddTrackingParametersBeforeTransaction` and ahead of the transaction, otherwise a spend made inside either of them would vanish from the net values. The second has to happen only after the yielded coroutine finishes. Within each reading, coins are fetched before resources, as now, and the object initializer assigns its fields in the order written. The transaction name is still fetched once at the start and passed along, so a subclass does not get a second call to `GetTransactionNameForTracking`.

Take a run that starts with 120 coins and ends with 70, while one resource goes from 3 to 8. Under the present lines `coinsBefore` is 120 and `coinsAfter` is 70, so `netCoins` is -50, and the copied collection holds 8 minus 3, which is 5. Under the new lines the first reading carries 120 and 3, the second carries 70 and 8, and `SetNetChange` produces the same -50 and 5. `TrackTransaction` then writes `loc`, `ta` and `bldg_id` and adds coins, resources and boosts in the same sequence before sending.

Now take a run where the subclass sets `WasSuccessful` to false after coins have dropped from 120 to 100. Today the success branch is skipped, so `netCoins` and `netResources` are not assigned and nothing is tracked. With the new lines the condition is the same and both helpers are called only inside it, so the outcome is identical. The second reading is not taken at all in that case, which also matches the present behaviour.

One detail deserves care: the copy before the subtraction. `SubtractCollection` changes the collection it is called on, and I cannot assume that what `GetResources` returns is free to be altered. It is probably safe, since the before reading only works if it does not follow later changes in the model, but that still has to be checked in the model itself. I keep the `new ResourceCollection(after.resources)` step for that reason, and the reading stores exactly what the model returns, just as the locals do.

For the rest of the program nothing needs to move. Commands such as `BuildFactoryCommand` and `UpgradeFactoryCommand` derive from this class and override the transaction body and the tracking name, and some also override the hook that runs before the transaction. None of those signatures change, and everything new is private, so subclasses neither gain nor lose a member they could use.

A test should use a small subclass whose transaction spends coins and adds a resource, then assert the signed net values and the contents of the tracked dictionary, including that a `loc` entry placed there earlier is replaced. A second case should fail the transaction and assert that no event goes out and the net fields stay untouched. It is also worth having the pre-transaction hook itself change the coins, to pin down that the first reading comes before it.

@@ -40,6 +40,15 @@
         /// </summary>
         protected Dictionary<string, object> _trackingData = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Coins and city resources as they stand at one moment of a run.
+        /// </summary>
+        private struct CityHoldings
+        {
+            public int coins;
+            public ResourceCollection resources;
+        }
+
         protected BaseCityTransactionAsyncCommand()
         {
         }
@@ -52,15 +61,25 @@
             return StartCoroutine(Run(nodePath));
         }
 
+        // The only place that decides what counts towards the net change, so the readings before
+        // and after the transaction always match.
+        private CityHoldings ReadHoldings()
+        {
+            return new CityHoldings
+            {
+                coins = _userDataModel.GetInventory().GetCoins(),
+                resources = _cityModel.GetResources()
+            };
+        }
+
         private IEnumerator Run(NodePath nodePath)
         {
             string transactionName = GetTransactionNameForTracking();
             SBDebug.AddBreadcrumb("City " + transactionName + " " + nodePath);
 
-            // Snapshots are taken before the subclass hook and the transaction run, so any coin
-            // spend inside the transaction shows up in the net values.
-            int coinsBefore = _userDataModel.GetInventory().GetCoins();
-            ResourceCollection resourcesBefore = _cityModel.GetResources();
+            // Read before the subclass hook and the transaction run, so any coin spend inside the
+            // transaction shows up in the net values.
+            CityHoldings holdingsBefore = ReadHoldings();
 
             AddTrackingParametersBeforeTransaction(nodePath);
 
@@ -68,30 +87,37 @@
 
             if (WasSuccessful)
             {
-                int coinsAfter = _userDataModel.GetInventory().GetCoins();
-                ResourceCollection resourcesAfter = _cityModel.GetResources();
-                // Example: 120 coins before and 70 after give netCoins -50, a spend.
-                netCoins = coinsAfter - coinsBefore;
-                // Copies the after state and subtracts the before state, so each resource holds
-                // after minus before.
-                netResources = new ResourceCollection(resourcesAfter);
-                netResources.SubtractCollection(resourcesBefore);
-
-                // These keys are written after the transaction, so they replace any same-named
-                // entries that a subclass or the transaction put in earlier.
-                _trackingData["loc"] = nodePath.ToString();
-                _trackingData["ta"] = transactionName;
-                _trackingData["bldg_id"] = _cityModel.GetBuildingIdentifier(nodePath);
-                TrackingService.AddNetCoinsToParameters(netCoins, _trackingData);
-                TrackingService.AddNetResourcesToParameters(netResources, _trackingData);
-                TrackingService.AddNetBoostsToParameters(boosts, _trackingData);
-
-                _trackingService.TrackCityTransaction(_trackingData);
+                SetNetChange(holdingsBefore, ReadHoldings());
+                TrackTransaction(nodePath, transactionName);
 
                 // Saving happens only on success; a failed transaction leaves user data unsaved
                 // here.
                 _commandFactory.Get<SaveUserDataCommand>().Execute();
             }
+        }
+
+        private void SetNetChange(CityHoldings before, CityHoldings after)
+        {
+            // Example: 120 coins before and 70 after give netCoins -50, a spend.
+            netCoins = after.coins - before.coins;
+            // Copies the after state and subtracts the before state, so each resource holds
+            // after minus before.
+            netResources = new ResourceCollection(after.resources);
+            netResources.SubtractCollection(before.resources);
+        }
+
+        private void TrackTransaction(NodePath nodePath, string transactionName)
+        {
+            // These keys are written after the transaction, so they replace any same-named
+            // entries that a subclass or the transaction put in earlier.
+            _trackingData["loc"] = nodePath.ToString();
+            _trackingData["ta"] = transactionName;
+            _trackingData["bldg_id"] = _cityModel.GetBuildingIdentifier(nodePath);
+            TrackingService.AddNetCoinsToParameters(netCoins, _trackingData);
+            TrackingService.AddNetResourcesToParameters(netResources, _trackingData);
+            TrackingService.AddNetBoostsToParameters(boosts, _trackingData);
+
+            _trackingService.TrackCityTransaction(_trackingData);
         }
 
         protected abstract string GetTransactionNameForTracking();
